Opening a visit from the fleet account workspace waits on a load, but the workspace keeps acting on clicks the whole time. A second click on the same button starts the entire load again, and a click on a ledger row or a payment button opens another screen while the visit is still on its way. On a slow connection this multiplies the work just when the view is slowest. Only one visit should open at a time, and every other click in the workspace should be ignored until that opening finishes or fails. Clicks must work again afterwards in both cases.

The one slow path I can identify in this view is ViewVisit_Click. It is an async void handler that sets two return flags on the window and then awaits ReprintTransactionsController.ShowReprintOrderAsync. The other handlers end in plain synchronous calls. While that await is pending the UI thread is free, so WPF keeps delivering clicks, and nothing in the handler remembers that a load is already under way.

The waste follows directly. Suppose the operator clicks to view a visit and, seeing no reaction, clicks twice more before the first load ends. Under the present lines each click finds the window, finds the same SelectedOrder and calls ShowReprintOrderAsync, so three loads of one order run side by side. The method probably reads the order from storage or a service, in which case the extra calls also compete with the first and delay the screen the operator is waiting for. With the new lines the first click sets visitOpening, the next two get null from the host property and return, and one load runs.

The second form of the problem crosses handlers. If the operator clicks to post an account payment during the load, PostAccountPayment_Click sets selectedFleetOrder to null, empties selectedFleetPaymentOrders and shows the payment screen. The visit then arrives and probably takes the display over, so the payment screen was built for nothing. With the gate in place that click returns at its first line, and neither selection is touched. The same holds for the row clicks and for paying an invoice, so I want the rule to cover the whole view, not just the one button.

I considered a narrower guard that compares the order being opened with the one clicked and drops only exact repeats. It stops the triple load but still lets the other handlers open screens in competition with the visit, and a click for a different order would put two loads in flight again. Queuing the later clicks is worse: by the time they run, the operator is looking at another screen. Ignoring them is the simplest rule that really limits the work to one load.

Disabling the control through IsEnabled during the load would also block the clicks. I prefer not to, because it greys out the workspace, moves keyboard focus, and may collide with whatever the hosting side sets on the control. A private flag changes nothing visual. The cost is that an ignored click gives no feedback, which seems acceptable while a screen is on its way; a waiting indicator can be a separate decision.

Every handler already starts by asking WindowHost for a window and returning silently on null, so that is the natural place for the check. I make the property answer null while a visit is opening and rename it to ReadyWindowHost, because under the old name a null during a load would mislead the next reader. It is private, so the rename stays within this class. The window is still looked up on each access, so a view that is not yet placed in a MainWindow behaves as it does now. The lookup itself is not what I am trying to speed up.

The order of steps inside ViewVisit_Click matters. The flag goes up only after both the window check and the DataContext check have passed, so a click with no selected order cannot leave it set. It goes up before the await, and everything after it sits in a try with a finally that lowers it. If the load throws, the exception still leaves the async void handler as it does today, but the workspace accepts clicks again. That matters because MainWindow hosts an instance of this view that it creates itself, probably once for the life of the window, so a stuck flag would disable the ledger until restart.

No locking is needed. Click handlers run on the UI thread, and the await does not opt out of the captured context, so the finally block runs there too. The gate only helps while the load really yields, though. If the awaited method does its work synchronously on the UI thread, queued clicks arrive after the flag is down and are handled as they are now.

One thing to check before relying on this is when the task from ShowReprintOrderAsync completes. It probably ends once the reprint screen is up. If it instead stays pending until the operator leaves that screen, the workspace could briefly ignore clicks on return, and the gate would have to be released earlier.

A test should pin down the gate with a load it can hold open: two view clicks produce one call, a payment or row click during the load changes no selection and opens nothing, and a click after completion works. A second case should let the load fail and confirm that the next click starts a new one. The return flags should still be true for the fleet account and false for today's closed orders before the reprint call is made.

@@ -1,8 +1,10 @@
 /*
  * Code-behind that sends ledger button clicks to CustomerFleetController or
  * ReprintTransactionsController through the hosting MainWindow. Each handler returns silently when
- * the view is not inside a MainWindow, or when the sender or DataContext is not the expected row
- * or workflow. The payment paths set the window's selectedFleetOrder and
+ * the view is not inside a MainWindow, when a visit is still opening, or when the sender or
+ * DataContext is not the expected row or workflow. Opening a visit is the one awaited load here,
+ * so it holds off every other click until it ends; otherwise each extra click would start another
+ * load or open a competing screen. The payment paths set the window's selectedFleetOrder and
  * selectedFleetPaymentOrders before showing the payment screen.
  */
 using System.Windows;
@@ -19,27 +21,36 @@
     }
 
     /// <summary>
-    /// Looked up on each access, so it is null until the control is placed in a MainWindow.
+    /// True from the click that starts opening a visit until that load completes or fails. Read and
+    /// written on the UI thread only.
     /// </summary>
-    private MainWindow? WindowHost => Window.GetWindow(this) as MainWindow;
+    private bool visitOpening;
+
+    /// <summary>
+    /// The hosting window, when the view may act on a click. Looked up on each access, so it is null
+    /// until the control is placed in a MainWindow. It is also null while a visit is opening, which
+    /// keeps further clicks from starting work that competes with that load.
+    /// </summary>
+    private MainWindow? ReadyWindowHost =>
+        visitOpening ? null : Window.GetWindow(this) as MainWindow;
 
     private void OrderRow_Click(object sender, RoutedEventArgs e)
     {
-        if (WindowHost is not { } window) return;
+        if (ReadyWindowHost is not { } window) return;
         if (sender is Button { DataContext: FleetAccountLedgerRow row })
             CustomerFleetController.ShowFleetOrderActions(window, row.Order);
     }
 
     private void VehicleRow_Click(object sender, RoutedEventArgs e)
     {
-        if (WindowHost is not { } window) return;
+        if (ReadyWindowHost is not { } window) return;
         if (sender is Button { DataContext: FleetVehicleLedgerRow row })
             CustomerFleetController.ShowFleetVehicleVisits(window, row.VehicleId);
     }
 
     private void OrderAction_Click(object sender, RoutedEventArgs e)
     {
-        if (WindowHost is not { } window) return;
+        if (ReadyWindowHost is not { } window) return;
         if (sender is not Button { DataContext: FleetAccountLedgerRow row }) return;
         // Settled rows open the order actions; outstanding rows go straight to a payment prefilled
         // with their balance.
@@ -54,7 +65,7 @@
 
     private void PostAccountPayment_Click(object sender, RoutedEventArgs e)
     {
-        if (WindowHost is not { } window) return;
+        if (ReadyWindowHost is not { } window) return;
         // Clearing both selections opens the payment screen with no preselected invoice or invoice
         // set.
         window.selectedFleetOrder = null;
@@ -64,18 +75,28 @@
 
     private async void ViewVisit_Click(object sender, RoutedEventArgs e)
     {
-        if (WindowHost is not { } window) return;
+        if (ReadyWindowHost is not { } window) return;
         if (DataContext is not FleetAccountWorkspaceWorkflow { SelectedOrder: { } order }) return;
-        // These flags are set before the reprint screen opens, so it returns to the fleet account
-        // rather than to today's closed orders.
-        window.reprintReturnToFleetAccount = true;
-        window.reprintReturnToTodayClosedOrders = false;
-        await ReprintTransactionsController.ShowReprintOrderAsync(window, order);
+        // Raised only once the click is known to start a load, and lowered even when that load
+        // fails, so the view never stays unresponsive.
+        visitOpening = true;
+        try
+        {
+            // These flags are set before the reprint screen opens, so it returns to the fleet
+            // account rather than to today's closed orders.
+            window.reprintReturnToFleetAccount = true;
+            window.reprintReturnToTodayClosedOrders = false;
+            await ReprintTransactionsController.ShowReprintOrderAsync(window, order);
+        }
+        finally
+        {
+            visitOpening = false;
+        }
     }
 
     private void PayInvoice_Click(object sender, RoutedEventArgs e)
     {
-        if (WindowHost is not { } window) return;
+        if (ReadyWindowHost is not { } window) return;
         if (DataContext is not FleetAccountWorkspaceWorkflow { SelectedOrder: { } order }) return;
         StartInvoicePayment(window, order);
     }
